In the supplier contacts window, picking a contact still needs the mouse or a detour through the buttons. Enter in the name box searches, but there is no quick way from there into the list, and Enter on a listed contact only moves to the next row. Each search also throws the highlight back to the first row, so refining a name loses the contact already reached.

Down should lead from the name box into the list, Up on the first row should lead back, and Enter should choose the current contact. A search should keep the current contact highlighted if it is still listed.

The name box handler reacts to one key only: when e.KeyCode is Keys.Enter it calls Pesquisar, and any other key falls through. On the list side, the code acts on a double-click, guarded by the row index check, and leaves every key to the grid itself. The grid's own answer to Enter is to step to the row below, which is the opposite of what someone wants after arrowing to the right name.

The second half of the problem sits in Pesquisar. It builds a fresh list on each search and assigns it to dtgLista.DataSource. A grid bound to a new list object starts again on its first row, so whatever row was current is forgotten. That matters more once people move between box and list by keyboard, because going back to correct the filter then costs them their place.

Take a supplier with Ana Paula (code 4), Bruno (7) and Mariana (9), in that order. With the current row on Bruno, Enter today moves to Mariana and chooses nothing. With a key handler on the grid, the same press calls Selecionar, so _cod_contato becomes 7, _nome_contato becomes "Bruno" and the form closes with OK.

Now put the current row on Mariana, type "ana" and search. Both Ana Paula and Mariana match, since the comparison is done in uppercase. Today the current row lands on Ana Paula, and choosing straight away returns 4. With the place kept, Mariana is still current and the choice returns 9. If the filter is "bruno" instead, Mariana is gone, there is nothing to return to, and the grid stays on its first row as it does now.

For choosing, I go through Selecionar rather than set the fields in the new handler. The button and the double-click already use it, and it already returns early when CurrentRow is null, so Enter on an empty list does nothing. The caller tests _cod_contato against null after the dialog and then copies it, so a third route that fills the same fields in the same way needs nothing from that side.

I mark Enter as handled before calling Selecionar. The grid runs its own key processing after the KeyDown event unless the event says it is handled, and without that it would still try to move down a row while the form is closing. Down in the name box gets the same treatment, so the key is spent on changing focus and the list opens on its current row, not one below it.

I considered moving focus into the list automatically after Enter in the name box. That saves a keystroke, but a held or doubled Enter would then search and immediately choose the first contact, which is a nasty way to put the wrong person on an order. An explicit Down keeps searching and choosing apart, and anyone who likes to search several times in a row still finds the cursor in the box.

Going back needs a rule that does not steal ordinary movement. Up leaves the list only when the current row has index 0, where the key has nothing else to do; from index 1 or further it stays with the grid. If the list is empty but somehow has focus, Up also goes back to the name box. In the other direction, Down on an empty list leaves the cursor where it is, because there is no row to land on.

To keep the place I remember the contact's code and not its row number. Row 2 before a search and row 2 after it can be different people, whereas cod_contato is the value the form hands back anyway. The code is read before the fetch and the position restored after the binding, both inside the existing try block, so a failed search still shows the existing message and leaves the grid untouched.

Reading the code must be more careful than the plain cast that Selecionar uses. The first search runs while the form is loading, before anything is bound, and a grid that allows adding rows can have a current row with no object behind it. A cast followed by a member access would then fail and show the error message on opening. Using "as" and returning null covers that, and a null code simply means there is no position to restore. Restoring has one trap too: the grid throws if its current cell is set to an invisible one, and the code column may well be hidden, so I ask for the first visible column and use that cell.

I attach the grid's key handler in the constructor right after InitializeComponent, which keeps the work in this one file. One point still has to be checked: if the grid is editable and a cell is being edited, Enter goes to the editing control first and ends the edit. The grid is probably read-only, given that double-clicking a row selects it. The search button shares Pesquisar, so it keeps the place as well, which I want.

A test, by hand or through UI automation, should pin down five things. Enter on the second row returns that row's code and not the third's. Up on the second row moves to the first, and a further Up reaches the name box. Down with no contacts listed leaves focus in the box. A search that still includes the current contact keeps it current, and one that excludes it falls to the first row. Finally, opening the form shows no error message. The opening comment also has to list the new ways in and out, since it names button and double-click as the only ways to choose.

@@ -1,9 +1,11 @@
 /*
  * Shows the contacts of the supplier whose code the constructor receives. They load as the form
  * opens and again on the search button or on Enter in the name box. Every search fetches all of
- * that supplier's contacts and filters them by name in memory. Choosing a row by button or
- * double-click copies its code and name into the public fields, sets DialogResult to OK and
- * closes, so the caller reads them after ShowDialog.
+ * that supplier's contacts and filters them by name in memory; the current contact stays current
+ * while it is still listed. Down in the name box enters the list, and Up on the first row goes
+ * back. Choosing a row by button, by double-click or by Enter in the list copies its code and
+ * name into the public fields, sets DialogResult to OK and closes, so the caller reads them
+ * after ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public frmConsultaFornecedorContatos(int iCodForn)
         {
             InitializeComponent();
+            dtgLista.KeyDown += dtgLista_KeyDown;
             _CodForn = iCodForn;
         }
 
@@ -40,6 +43,14 @@
         {
             if (e.KeyCode == Keys.Enter)
                 Pesquisar();
+            else if (e.KeyCode == Keys.Down)
+            {
+                // The key is spent on the change of focus, so the list opens on its current row.
+                e.Handled = true;
+                // An empty list has no row to land on, and the cursor stays in the name box.
+                if (dtgLista.CurrentRow != null)
+                    dtgLista.Focus();
+            }
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -59,18 +70,36 @@
                 Selecionar();
         }
 
+        private void dtgLista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Unless the key is marked as handled, the grid also moves to the next row.
+                e.Handled = true;
+                Selecionar();
+            }
+            else if (e.KeyCode == Keys.Up && (dtgLista.CurrentRow == null || dtgLista.CurrentRow.Index == 0))
+            {
+                // Above the first row comes the name box; on other rows Up stays with the grid.
+                e.Handled = true;
+                txtNomeContato.Focus();
+            }
+        }
+
         private void btnVoltar_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Lists the supplier's contacts and keeps those whose name holds the typed text.
+        /// Lists the supplier's contacts and keeps those whose name holds the typed text. The
+        /// contact that was current before the search stays current if it is still listed.
         /// </summary>
         private void Pesquisar()
         {
             try
             {
+                int? iCodAtual = CodigoAtual();
                 string sNome = txtNomeContato.Text.Trim().ToUpper();
                 // Both sides are uppercased for a case-insensitive match, and a null name counts
                 // as empty. The filter "ana" becomes "ANA" and keeps "Mariana"; an empty filter
@@ -79,11 +108,46 @@
                     .Where(c => sNome == string.Empty || (c.nome_contato ?? string.Empty).ToUpper().Contains(sNome))
                     .ToList();
                 dtgLista.DataSource = lista;
+                // A new list puts the grid back on its first row.
+                Posicionar(iCodAtual);
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps whatever list it showed before.
                 MessageBox.Show("Erro ao pesquisar contatos..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Code of the contact in the current row, or null when there is none.
+        /// </summary>
+        private int? CodigoAtual()
+        {
+            // Before the first search a current row may exist with no contact behind it.
+            DataGridViewRow linha = dtgLista.CurrentRow;
+            FornecedorContatos contato = linha == null ? null : linha.DataBoundItem as FornecedorContatos;
+            if (contato == null)
+                return null;
+            return contato.cod_contato;
+        }
+
+        /// <summary>
+        /// Makes the row of the given contact current; does nothing if it is not listed.
+        /// </summary>
+        private void Posicionar(int? iCodContato)
+        {
+            // The grid throws when an invisible cell is made current, so a visible column is used.
+            DataGridViewColumn coluna = dtgLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (iCodContato == null || coluna == null)
+                return;
+            foreach (DataGridViewRow linha in dtgLista.Rows)
+            {
+                FornecedorContatos contato = linha.DataBoundItem as FornecedorContatos;
+                if (contato != null && contato.cod_contato == iCodContato)
+                {
+                    dtgLista.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
             }
         }
 
